When a test step fails, the messages from the app test runner often say too little. A wait that times out does not say what it waited for or how long. A row that cannot be found, or has no numbered line above it, gives no screen or only a bare exception. Failures should say what was sought and show the screen, so a broken test can be read without rerunning it.

The runner helpers are what the app tests use to drive the text screen, so their failure texts are most of what someone sees when a test breaks. `WaitFor` fails with "timed out on the screen:" followed by the render. It does not say which condition it was waiting on or for how long. That hurts most in `WaitForText`, which knows the text it polls for but throws it away. `TapRow` is weaker still. When the text is missing, its assertion says only `no "X" on the screen` and shows no screen, unlike `Tap`. When the text is there but no numbered line sits at or above it, `Last` throws an `InvalidOperationException` ("Sequence contains no matching element") that names neither the text nor the screen. `Tap` has a subtler gap. If the text is on the screen but only on an unnumbered line, such as a heading or a label, it reports "no [n] line with …". That reads as if the text were absent, when the real issue is that the element cannot be touched.

I want to keep every call working as it does today, so I give `WaitFor` an optional trailing description after `seconds`. Calls like `WaitFor(() => …)` and `WaitForText("Upload Complete", 60)` compile unchanged. `WaitForText` passes the quoted text as that description. The timeout message then names the seconds and, when given, the awaited thing. I considered building the description from the condition itself, but a `Func<bool>` carries nothing readable, so an explicit string is the only honest source. I keep the screen dump at the end of the message as before.

For `Tap` I add one more assertion before the existing one. It fires only when no numbered line matches but some line does contain the text, and it says the text is on the screen but on no [n] line. When the text is nowhere, the old message still fires. When a numbered line matches, behaviour is unchanged, because the new check passes whenever `line` is non-null. For `TapRow` I render once into a `screen` variable and include it in the missing-text assertion. I also switch `Last` to `LastOrDefault` followed by an assertion that names the text and shows the screen. The chosen row is unchanged whenever one exists, because the search over `lines.Take(at + 1)` is the same.

Take `WaitForText("Upload Complete", 60)` when the upload never finishes. Today the failure reads "timed out on the screen:\n…". With the change it reads "timed out after 60s waiting for "Upload Complete" on the screen:\n…". Now take `TapRow("Title")` where "Title" is the first line of the render and is not numbered. Today it throws `InvalidOperationException` from `Last`. With the change it fails the assertion with `no numbered row at or above "Title" on the screen:` and the render.

None of this changes what a passing test does, which numbers are tapped, or what the helpers return. It only sharpens the texts of failing asserts. A check would be to start the app, call `TapRow` on text that sits above every numbered line, and confirm that the xunit failure message contains the screen.

@@ -50,14 +50,15 @@
         }
 
         /// <summary>
-        /// Runs the screen until the condition holds, and returns the screen
+        /// Runs the screen until the condition holds, and returns the screen;
+        /// on a timeout fails with how long it waited, for what (when told) and the screen
         /// </summary>
-        public static string WaitFor(Func<bool> condition, int seconds = 20)
+        public static string WaitFor(Func<bool> condition, int seconds = 20, string what = null)
         {
             var deadline = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out on the screen:\n" + TextScreen.Render());
+                Assert.True(DateTime.UtcNow < deadline, "timed out after " + seconds + "s" + (what != null ? " waiting for " + what : "") + " on the screen:\n" + TextScreen.Render());
                 TextScreen.WaitIdle(50, 1000);
             }
             TextScreen.WaitIdle();
@@ -66,7 +67,7 @@
 
         public static string WaitForText(string text, int seconds = 20)
         {
-            return WaitFor(() => TextScreen.Render().Contains(text), seconds);
+            return WaitFor(() => TextScreen.Render().Contains(text), seconds, "\"" + text + "\"");
         }
 
         public static string Do(string command)
@@ -80,7 +81,9 @@
         public static string Tap(string text, string verb = "tap", string value = null)
         {
             var screen = TextScreen.Render();
-            var line = screen.Split('\n').FirstOrDefault(q => q.Contains(text) && Regex.IsMatch(q, @"^\s*\[\d+\]"));
+            var lines = screen.Split('\n');
+            var line = lines.FirstOrDefault(q => q.Contains(text) && Regex.IsMatch(q, @"^\s*\[\d+\]"));
+            Assert.True(line != null || !lines.Any(q => q.Contains(text)), "\"" + text + "\" is on the screen but on no [n] line, so it cannot be touched:\n" + screen);
             Assert.True(line != null, "no [n] line with \"" + text + "\" on the screen:\n" + screen);
             var n = Regex.Match(line, @"\[(\d+)\]").Groups[1].Value;
             return Do(verb + " " + n + (value != null ? " " + value : ""));
@@ -91,10 +94,12 @@
         /// </summary>
         public static string TapRow(string text)
         {
-            var lines = TextScreen.Render().Split('\n').ToList();
+            var screen = TextScreen.Render();
+            var lines = screen.Split('\n').ToList();
             var at = lines.FindIndex(q => q.Contains(text));
-            Assert.True(at >= 0, "no \"" + text + "\" on the screen");
-            var row = lines.Take(at + 1).Last(q => Regex.IsMatch(q, @"^\s*\[\d+\]"));
+            Assert.True(at >= 0, "no \"" + text + "\" on the screen:\n" + screen);
+            var row = lines.Take(at + 1).LastOrDefault(q => Regex.IsMatch(q, @"^\s*\[\d+\]"));
+            Assert.True(row != null, "no numbered row at or above \"" + text + "\" on the screen:\n" + screen);
             return Do("tap " + Regex.Match(row, @"\[(\d+)\]").Groups[1].Value);
         }
     }
